The victory reward popup can show the wrong prize. If the reward id is not in the goods table, the popup presents the last reward in the list as if the player had won it. Rewards it has no picture for, and item sets other than the three it knows, leave the previous icon and texts standing, and after a set reward the text line stays shifted down.

Each showing should present only the reward asked for. An unknown id shows no prize, a reward without a picture still shows its amount, an unfamiliar set shows the ordinary pack picture with its own name, and set rewards show no amount.

The popup has one job, which is to tell the player what they have just won, so a wrong prize is worse than no prize. Reading Show(ushort bonusItem), I find two separate ways it can present something that was not won. One lies in how the row is found, the other in how the widgets are filled.

The lookup walks reward[1].data and assigns temp before it compares idx with bonusItem. When a row matches, the loop breaks and temp is right. When nothing matches, temp is simply the last row visited, and the following check, temp != null, passes for any table that is not empty. The existing comment admits as much.

Take a table with idx values 1, 2 and 3, where row 3 has itemTypeList 2 and itemListAmount 30, and call Show(500). Under the present lines temp ends on row 3, so the icon becomes gift_jewel, the amount becomes 30 and the sentence announces thirty jewels. Under the new lines the search returns null, the branch chain is skipped, and the widgets stay in the cleared state, with no icon, no amount and no sentence.

The second weakness is that the branches only ever write what they need and nothing resets the rest. The type 4 branch has an empty body, so for that type the icon, the amount and the sentence remain as they were. The set branch writes the icon and the sentence but never touches Product, so an amount left there by an earlier reward would sit beside a set name. Whether this shows in practice depends on whether the same popup object is shown more than once. I think that is probably possible, and the method should not rely on the answer.

The position of Type_text is the clearest case. Sets 1, 77 and 78 move it to (0, -150, 0), while the gold, jewel and larva branches set no position at all. If set 77 is shown and then a gold reward of 500 on the same popup, the present lines put the gold sentence at y = -150. The new lines first return the label to the position read from the prefab in onInit, so the sentence stands where the layout meant it to.

I prefer to record that position rather than write a constant for it. The prefab owns the layout, and a number copied into the code would go wrong silently once somebody moves the label. Reading it directly after Type_text is found means no reward can have shifted it yet, provided onInit works on a freshly built window. That is probably so, but it is worth checking in the base popup.

The design is therefore to clear first and fill afterwards. ClearReward hides the icon, blanks both labels and restores the position, and every showing begins with it. The alternative is to make each branch undo what the others might have done, but that needs every branch to know about every other one, and it breaks again with the next reward type.

To hide the icon I deactivate its object instead of giving it an empty sprite name. I am not certain the sprite widget draws nothing for an empty name, and a hidden object leaves no doubt. The price is that each path that chooses a picture must activate the object again. That is a good reason to send all of them through two small methods, SetGoods for counted rewards and SetPack for sets, instead of repeating the activation in each branch.

SetGoods also fits the shape of the existing code. The gold, jewel, larva, item, key and special match branches differ only in a sprite name and a display name; the LR_LBL_GET_IT_NEW format and the [FCFCFC] colour markup are the same in all of them. The present lines write the amount into Product and then read it back from the label to build the sentence. I pass the amount as a string instead, so a gold reward of 500 still gives gift_gold, 500 in the amount label and [FCFCFC]500[-] inside the sentence.

The amount itself moves ahead of the branch chain and is written for every type except 99. This is what gives type 4 something truthful to show: the icon stays hidden, but the number from the row is there. I do not invent a picture or a name for it, because nothing in these lines says what that type stands for. For a set the label stays blank, since the set branch never wrote an amount. If the prefab holds some default text in that label, it no longer appears for sets, and someone should look at that once in the prefab.

Sets need their own care. Today settable starts at -1, and if no row in static_tbl_settable has the wanted idx, the code goes on to index the table with -1, where the outcome is left to the JSON library. SetPack uses the same row search as the goods lookup and returns early when the set is missing, which leaves the cleared state standing. Sharing one search also means both tables follow the same rule, that the first row with an equal idx wins and no match is null.

A set that exists but is not 1, 77 or 78 currently matches none of the three conditions, so the player sees neither its picture nor its name, although the name is in the row. With itemIdxList 5 and such a row present, the new lines choose item_pack, the sprite set 1 already uses, and show the name in the current language at the set position. Sets 77 and 78 keep item_pack2 and item_pack3. The generic pack picture may not be the final art for every set, but it says pack, which is true.

For an unknown id I considered not opening the popup at all. The existing comment says that with an empty list the popup opens anyway, and whatever runs around the popup probably expects it to appear and be closed. Suppressing it could leave that flow waiting, so I keep the opening as it is and only make sure no false prize is on it. The signature of Show(ushort) and the public widget fields stay as they are.

A test should pin down the sequences rather than single calls. An id absent from the table must leave the icon object inactive and both labels empty, even straight after a gold reward. Set 77 followed by gold must bring Type_text back to its starting position, and gold followed by set 77 must leave Product empty. A type 4 row must show its amount with the icon hidden, and the next jewel reward must make the icon visible again. A set with an unfamiliar idx must show item_pack with its own name, and a set missing from the table must show nothing. One plain case each for gold and for type 8 then guards the sprite names and the sentence.

@@ -15,6 +15,10 @@
 	public UnityEngine.GameObject Type_text = null;
 	public UnityEngine.GameObject Reward = null;
 	public UILabel Gift_Desc = null;
+	/// <summary>
+	/// Where the prefab places Type_text. Set rewards move the label; ClearReward puts it back.
+	/// </summary>
+	private UnityEngine.Vector3 _typeTextHome = UnityEngine.Vector3.zero;
 	/// <summary>
 	/// Two particle objects under Particle; onInit fills both slots and onClickBtnBack deactivates
 	/// them.
@@ -42,6 +46,8 @@
 		this.Reward = AnchorCenter.transform.Find ("Reward").gameObject;
 		this.Product = this.Reward.transform.Find ("Product").gameObject;
 		this.Type_text = this.Reward.transform.Find ("Type_Img").gameObject;
+		// Read before any reward is shown, so this is still the prefab's own position.
+		this._typeTextHome = this.Type_text.transform.localPosition;
 
 		this.Gift_Desc = AnchorCenter.transform.Find("Gift_Desc").gameObject.GetComponent<UILabel>();
 		// The gift description label starts hidden and nothing in this class shows it again.
@@ -55,29 +61,76 @@
 		Hide();
 	}
 
+	// Returns the first row of the table whose idx equals the given id, or null when there is none.
+	SimpleJSON.JSONNode FindRow(SimpleJSON.JSONNode table, int idx)
+	{
+		for(int i = 0; i < table.Count; ++i)
+		{
+			if(table[i]["idx"].AsInt == idx)
+			{
+				return table[i];
+			}
+		}
+
+		return null;
+	}
+
+	// Takes the previous reward off the popup: no icon, no texts, the label at its prefab position.
+	void ClearReward()
+	{
+		Item_Img.gameObject.SetActive(false);
+		Product.GetComponent<UILabel> ().text = "";
+		Type_text.GetComponent<UILabel> ().text = "";
+		Type_text.transform.localPosition = _typeTextHome;
+	}
+
+	// Shows the icon and the "got it" line of a counted reward. The localized format string
+	// receives the item's name and the amount wrapped in NGUI color markup, e.g. 500 becomes
+	// "[FCFCFC]500[-]".
+	void SetGoods(string spriteName, string itemName, string amount)
+	{
+		Item_Img.gameObject.SetActive(true);
+		Item_Img.spriteName = spriteName;
+		Type_text.GetComponent<UILabel> ().text = string.Format( Localization.Get("LR_LBL_GET_IT_NEW"), itemName, "[FCFCFC]" + amount + "[-]" );
+	}
+
+	// Shows an item set: its icon, and its name from the current language's field, e.g. "nameKO",
+	// moved down to y = -150. A set missing from static_tbl_settable leaves the popup cleared.
+	void SetPack(int setIdx)
+	{
+		SimpleJSON.JSONNode pack = FindRow(BP2Net.Instance.baseData["static_tbl_settable"], setIdx);
+		if(pack == null)
+		{
+			return;
+		}
+
+		// Only sets 77 and 78 have art of their own; every other set uses the ordinary pack.
+		string spriteName = "item_pack";
+		if(setIdx == 77)
+		{
+			spriteName = "item_pack2";
+		}
+		else if(setIdx == 78)
+		{
+			spriteName = "item_pack3";
+		}
+
+		Item_Img.gameObject.SetActive(true);
+		Item_Img.spriteName = spriteName;
+		Type_text.transform.localPosition = new UnityEngine.Vector3(0f, -150f, 0f);
+		Type_text.GetComponent<UILabel> ().text = pack["name" + BP2NetUser.Instance.LanguagePostfix];
+	}
+
 	public void Show(ushort bonusItem)
 	{
 		CSolteZo.DebugLog ("승리보상 쇼에 들어왔음");
 
 		CSolteZo.DebugLog ("@@@@  bonusItem = " + bonusItem);
 
-		// Index into static_tbl_settable, used only for itemType 99.
-		int settable = -1;
-
-		SimpleJSON.JSONNode temp = null;
-		// Linear scan of reward[1].data for the row whose idx equals bonusItem, stopping at the
-		// first match.
-		for(int i = 0; i < BP2Net.Instance.baseData["static_tbl_goods"]["reward"][1]["data"].Count; ++i)
-		{
-			temp = BP2Net.Instance.baseData["static_tbl_goods"]["reward"][1]["data"][i];
-
-			if(temp["idx"].AsInt == bonusItem)
-			{
-				break;
-			}
-		}
-		// If no row matches, temp is left on the last row scanned; it is null only when the list
-		// is empty, and then the popup opens with whatever the widgets already held.
+		ClearReward();
+
+		// temp is null when no row has this id; the popup then opens without any prize on it.
+		SimpleJSON.JSONNode temp = FindRow(BP2Net.Instance.baseData["static_tbl_goods"]["reward"][1]["data"], bonusItem);
 		if(temp != null)
 		{
 			// itemTypeList selects the display branch; itemIdxList is the item id for type 8 and
@@ -87,29 +140,28 @@
 
 			CSolteZo.DebugLog("#############  itemType = " + itemType);
 
+			// Every reward but a set shows its amount, even when its type has no icon below.
+			string amount = (string)temp["itemListAmount"];
+			if(itemType != 99)
+			{
+				Product.GetComponent<UILabel> ().text = amount;
+			}
+
 			if(itemType == 1)
 			{
-				Item_Img.spriteName = "gift_gold";
-				Product.GetComponent<UILabel> ().text = (string)temp["itemListAmount"];
-				// The localized format string receives the item's name and the amount wrapped in
-				// NGUI color markup, e.g. 500 becomes "[FCFCFC]500[-]".
-				this.Type_text.GetComponent<UILabel>().text = string.Format( Localization.Get("LR_LBL_GET_IT_NEW"), Localization.Get("LBL_GOLD") , "[FCFCFC]" + Product.GetComponent<UILabel> ().text + "[-]" );
+				SetGoods("gift_gold", Localization.Get("LBL_GOLD"), amount);
 			}
 			else if(itemType == 2)
 			{
-				Item_Img.spriteName = "gift_jewel";
-				Product.GetComponent<UILabel> ().text = (string)temp["itemListAmount"];
-				this.Type_text.GetComponent<UILabel>().text = string.Format( Localization.Get("LR_LBL_GET_IT_NEW"), Localization.Get("LBL_JEWEL") , "[FCFCFC]" + Product.GetComponent<UILabel> ().text + "[-]" );
+				SetGoods("gift_jewel", Localization.Get("LBL_JEWEL"), amount);
 			}
 			else if(itemType == 3)
 			{
-				Item_Img.spriteName = "gift_larva";
-				Product.GetComponent<UILabel> ().text = (string)temp["itemListAmount"];
-				this.Type_text.GetComponent<UILabel>().text = string.Format( Localization.Get("LR_LBL_GET_IT_NEW"), Localization.Get("LR_LBL_LARVA") , "[FCFCFC]" + Product.GetComponent<UILabel> ().text + "[-]" );
+				SetGoods("gift_larva", Localization.Get("LR_LBL_LARVA"), amount);
 			}
 			else if(itemType == 4)
 			{
-				
+				// No icon for this type: the icon stays hidden and only the amount shows.
 			}
 			else if(itemType == 5)
 			{
@@ -129,9 +181,7 @@
 				// "gift_12", and its name comes from GetItemName.
 				string itemname = BP2Net.Instance.GetItemName(itemIdxList);
 				
-				Item_Img.spriteName = "gift_" + itemIdxList.ToString();
-				Product.GetComponent<UILabel> ().text = (string)temp["itemListAmount"];
-				this.Type_text.GetComponent<UILabel>().text = string.Format( Localization.Get("LR_LBL_GET_IT_NEW"), itemname , "[FCFCFC]" + Product.GetComponent<UILabel> ().text + "[-]" );
+				SetGoods("gift_" + itemIdxList.ToString(), itemname, amount);
 			}
 			else if(itemType == 9)
 			{
@@ -151,54 +201,20 @@
 			}
 			else if(itemType == 13)
 			{
-				Item_Img.spriteName = "gift_key_gold";
-				Product.GetComponent<UILabel> ().text = (string)temp["itemListAmount"];
-				this.Type_text.GetComponent<UILabel>().text = string.Format( Localization.Get("LR_LBL_GET_IT_NEW"), Localization.Get("LR_LBL_GOLDKEY") , "[FCFCFC]" + Product.GetComponent<UILabel> ().text + "[-]" );
+				SetGoods("gift_key_gold", Localization.Get("LR_LBL_GOLDKEY"), amount);
 			}
 			else if(itemType == 14)
 			{
-				Item_Img.spriteName = "gift_key_silver";
-				Product.GetComponent<UILabel> ().text = (string)temp["itemListAmount"];
-				this.Type_text.GetComponent<UILabel>().text = string.Format( Localization.Get("LR_LBL_GET_IT_NEW"), Localization.Get("LR_LBL_SILVERKEY") , "[FCFCFC]" + Product.GetComponent<UILabel> ().text + "[-]" );
+				SetGoods("gift_key_silver", Localization.Get("LR_LBL_SILVERKEY"), amount);
 			}
 			else if(itemType == 15)
 			{
-				Item_Img.spriteName = "gift_special";
-				Product.GetComponent<UILabel> ().text = (string)temp["itemListAmount"];
-				this.Type_text.GetComponent<UILabel>().text = string.Format( Localization.Get("LR_LBL_GET_IT_NEW"), Localization.Get("STORE_LBL_SPECIALMATCH") , "[FCFCFC]" + Product.GetComponent<UILabel> ().text + "[-]" );
+				SetGoods("gift_special", Localization.Get("STORE_LBL_SPECIALMATCH"), amount);
 			}
 			else if(itemType == 99)
 			{
-				// Type 99 is an item set, found by matching itemIdxList against each row's idx in
-				// static_tbl_settable.
-				for(int i = 0; i < BP2Net.Instance.baseData["static_tbl_settable"].Count; ++i)
-				{
-					if(BP2Net.Instance.baseData["static_tbl_settable"][i]["idx"].AsInt == itemIdxList)
-					{
-						settable = i;
-						break;
-					}
-				}
-				// Only set ids 1, 77 and 78 get icons; each moves the text down to y = -150 and
-				// shows the set name from the current language's field, e.g. "nameKO".
-				if( BP2Net.Instance.baseData["static_tbl_settable"][settable]["idx"].AsInt == 1 )
-				{
-					Item_Img.spriteName = "item_pack";
-					Type_text.transform.localPosition = new UnityEngine.Vector3(0f, -150f, 0f);
-					Type_text.GetComponent<UILabel> ().text = BP2Net.Instance.baseData["static_tbl_settable"][settable]["name" + BP2NetUser.Instance.LanguagePostfix];
-				}
-				else if( BP2Net.Instance.baseData["static_tbl_settable"][settable]["idx"].AsInt == 77 )
-				{
-					Item_Img.spriteName = "item_pack2";
-					Type_text.transform.localPosition = new UnityEngine.Vector3(0f, -150f, 0f);
-					Type_text.GetComponent<UILabel> ().text = BP2Net.Instance.baseData["static_tbl_settable"][settable]["name" + BP2NetUser.Instance.LanguagePostfix];
-				}
-				else if( BP2Net.Instance.baseData["static_tbl_settable"][settable]["idx"].AsInt == 78 )
-				{
-					Item_Img.spriteName = "item_pack3";
-					Type_text.transform.localPosition = new UnityEngine.Vector3(0f, -150f, 0f);
-					Type_text.GetComponent<UILabel> ().text = BP2Net.Instance.baseData["static_tbl_settable"][settable]["name" + BP2NetUser.Instance.LanguagePostfix];
-				}
+				// Type 99 is an item set; itemIdxList is its idx in static_tbl_settable.
+				SetPack(itemIdxList);
 			}
 		}
 
